When the pairing dialog cannot read the clipboard, it only reports the failure. The clipboard button stays in front of the user, although pressing it again will often fail the same way, and the user has to notice the manual option and switch to it. After a failed clipboard read, the dialog should go straight to manual input, with the input box ready for typing or pasting. The failure must still be reported, and the user must be able to return to the clipboard button. A read that ends after the dialog closed or another work was selected must not switch anything.

The dialog has two ways to pair: a clipboard button, and an input box with its own connect button. Today only the click on InputModeButton moves between them. ToggleInputMode_Click works out the target from PairingInput.IsVisible, flips the three controls, changes the button caption, and then either focuses the box or clears the pairing text. Nothing else in the dialog can ask for a particular mode, because the decision and the work sit in the same handler.

The clipboard handler has two places where it gives up. If the window offers no clipboard at all, it calls ReportDelegationClipboardReadFailure and returns. If the awaited read fails, it makes the same call, provided the dialog still holds the same model and the same work is selected. In both cases the layout stays as it was, so the user is told that the clipboard did not work while the clipboard button is still the offered action. The manual route is the natural fallback, and the dialog already has it.

I split the toggle so that the click handler only picks the opposite mode and a ShowInputMode method taking the wanted mode does the rest. The failure paths can then ask for manual input directly. Calling the click handler from them would be shorter, but it flips rather than sets, so its result would depend on the mode at that moment, and it would need a made-up sender and event argument. Asking for an explicit mode gives the same layout whatever came before. For the click itself the order of the assignments, the captions, the focus and the clearing of DelegationPairing all stay the same.

Timing is the delicate part. The input box is disabled while the dialog is busy, and a pending clipboard read counts as busy. If I switched inside the failure branch, the box would become visible but could not take the focus, because _readingClipboard is still true there. So that branch only records the failure in a local readFailed, and the switch comes after the finally block has cleared the busy flag and refreshed the controls. The branch for a missing clipboard returns before the flag is ever set, so it can switch at once.

Take a window whose Clipboard is null while PairingInput is hidden. Under the present lines the failure is reported and the handler returns, with PairingInput.IsVisible false, ClipboardConnect visible and the caption still “手动粘贴”. Under the new lines the report comes first, then PairingInput and ManualConnect are visible, ClipboardConnect is hidden, the caption reads “使用剪贴板连接” and the box is asked to take the focus. One click on that button brings the clipboard route back, so a passing failure does not lock anyone out of it.

Now take a read that fails after the await. If the work id is unchanged and the dialog is open, readFailed becomes true and the same layout follows once the controls are enabled again. If another work was selected meanwhile, the existing condition skips the report, readFailed stays false and the mode does not move. If the dialog was closed, _model is null, so the condition fails in the same way. I still compare model with _model before switching, because reporting the failure runs model code, and that could conceivably lead to the dialog closing.

I leave a successful read alone, even when the clipboard holds nothing usable. The model receives that text and probably gives its own notice, and copying the right thing and pressing the same button again is then a sensible next step. The failure notice itself should remain readable after the switch, since ShowInputMode does not touch the feedback control. The dialog is created with its model as DataContext, and that needs no change.

A test should pin down both failure routes: the failure reported once, the box visible, enabled and focused, and the clipboard button hidden. It should also cover a failure after the selected work changed and one after closing, where no switch happens, and a click on InputModeButton after an automatic switch, which should restore the clipboard button and leave DelegationPairing empty. The comment at the top of the file describes the dialog's behaviour, so it should mention the fallback too.

@@ -4,7 +4,9 @@
  * DataContext, clears the pairing text and subscribes to property and command changes. When it
  * closes, it unsubscribes and clears the text again. The busy state combines the running pairing
  * command with the dialog's own clipboard read, and it decides which controls are shown and
- * enabled. The dialog closes itself once the model reports that pairing is no longer needed.
+ * enabled. When the clipboard cannot be read, the dialog switches to the input box, so that the
+ * text can be pasted or typed there instead. The dialog closes itself once the model reports that
+ * pairing is no longer needed.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -84,13 +86,21 @@
         CloseButton.Content = busy ? "关闭" : "取消";
     }
 
-    private void ToggleInputMode_Click(object? sender, RoutedEventArgs e)
+    private void ToggleInputMode_Click(object? sender, RoutedEventArgs e) =>
+        ShowInputMode(!PairingInput.IsVisible);
+
+    /// <summary>
+    /// Shows either the input box with its connect button or the clipboard button. Going back to
+    /// the clipboard button clears the pairing text.
+    /// </summary>
+    private void ShowInputMode(bool showInput)
     {
-        var showInput = !PairingInput.IsVisible;
         PairingInput.IsVisible = showInput;
         ManualConnect.IsVisible = showInput;
         ClipboardConnect.IsVisible = !showInput;
         InputModeButton.Content = showInput ? "使用剪贴板连接" : "手动粘贴";
+        // The input box is disabled while the dialog is busy and cannot take the focus then, so
+        // this mode must be requested only after the busy state has ended.
         if (showInput) PairingInput.Focus();
         else if (_model is not null) _model.DelegationPairing = "";
     }
@@ -104,8 +114,11 @@
         if (Clipboard is not { } clipboard)
         {
             model.ReportDelegationClipboardReadFailure();
+            // Without a clipboard the input box is the only way left to pair.
+            ShowInputMode(true);
             return;
         }
+        var readFailed = false;
         _readingClipboard = true;
         UpdatePairingControls();
         try
@@ -126,6 +139,7 @@
                     && model.SelectedWork?.Value.Id == workId)
                 {
                     model.ReportDelegationClipboardReadFailure();
+                    readFailed = true;
                 }
             }
         }
@@ -135,6 +149,12 @@
             // After close, _model is null, so the controls are not refreshed.
             if (_model is not null) UpdatePairingControls();
         }
+        // The switch waits until the controls are enabled again, so that the input box can take
+        // the focus. A failure that was dropped above does not change the mode.
+        if (readFailed && ReferenceEquals(model, _model))
+        {
+            ShowInputMode(true);
+        }
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
